A crew change point saved with a minimum rest of 0 minutes ends up in the database as 480, and one created as disabled ends up enabled. Both are legitimate settings, and replacing them silently means a planner's input is lost the moment the record is first saved. New change points should be stored with exactly the rest minutes and enabled state they hold when saved, including when those are simply the type's zero or false. The column defaults of 480 and true must stay in the schema for rows inserted by other means.

The mapping gives MinCrewRestMinutes a database default of 480 and IsEnabled a default of true. In EF, configuring a default also marks the property as generated on insert. EF then has to decide, per entity, whether the application supplied a value, and it does so by comparing the property with a marker that normally is the CLR default. When they match, the column is left out of the INSERT and the database fills in its own value. The comment above these two properties describes exactly that, so this is a known quirk that has been written down rather than resolved.

The trouble is that the marker values are meaningful here. Zero is a plausible rest requirement, for example where a handover needs no rest, and false is the entire point of an enabled flag. A default that quietly overrides either is worse than none, because nothing fails. After the save EF reads the generated value back, so even the entity in memory changes to what the database chose.

Take a change point with MinCrewRestMinutes set to 0 and IsEnabled set to false. Under the present mapping, as its comment states, the row gets 480 and true. With the new mapping both columns are part of the INSERT and the row gets 0 and false. A change point with 600 and true is stored as 600 and true either way, since 600 differs from the marker and true is also what the default supplies.

The fix is to keep HasDefaultValue and follow it with ValueGeneratedNever. The first keeps the default in the model, and so in the column definition. The second tells EF never to expect the database to produce the value, so it always sends what the entity holds. The order reads naturally too: declare the default, then say that EF does not rely on it. It also removes any dependence on which marker a given EF release picks for a boolean.

I considered other routes. Dropping HasDefaultValue would store the right values, but it would also take the default out of the schema, and scripts or other tools that insert rows without these columns may depend on it. Choosing a different marker, such as a negative number for the minutes, only moves the ambiguity to another value, and a boolean has no spare value to give up. Making the properties nullable would separate unset from zero, but it changes the entity for every consumer and contradicts the IsRequired calls already here.

There is one consequence to accept openly. Code that creates a CrewChangePoint and never sets these properties has so far been rescued by the database and got 480 and true. From now on it gets whatever the entity starts with. If the entity initialises them to 480 and true, nothing changes for such code; if it does not, those rows become 0 and false. The entity's initialisers and the places that create change points therefore have to be checked before this goes out. I cannot soften this in the mapping, because an untouched zero and a deliberate zero look identical by the time EF sees them.

Since both properties need the same three calls, and the last one is easy to drop by accident, I put them in one small generic helper with the reason documented beside it. It is constrained to value types, because the confusion it guards against is about zero and false. The two defaults become named constants whose comment says they serve only rows inserted outside EF, which stops a later reader from assuming that they also fill in entities. The file header and the class remarks need to say the same, as the header currently mentions database defaults without that distinction.

The schema should not move: column types, nullability and default values are as before, so I expect a generated migration to contain no operations. The model snapshot probably records the insert-time generation setting, though, and may need refreshing. Rows already stored are not repaired. A 480 that began as 0 cannot be told from a genuine 480, so any correction has to come from whoever knows the intended value.

A test should work against a relational database, since an in-memory provider does not apply column defaults. It should save a change point with 0 and false, reload it in a fresh context and expect 0 and false. A second case should insert a row by raw SQL without the two columns and expect 480 and true, which pins the half that must not change. A cheap model-level check can also assert that both properties report ValueGenerated.Never while still carrying their defaults.

@@ -1,9 +1,9 @@
 /*
- * Maps crew change points to the CrewChangePoints table after the shared base configuration,
- * giving rest minutes and the enabled flag database defaults. Change points are indexed by
- * organization, public id, layout and block, with soft-deleted rows left out of every index except
- * the public id one. Organizations and layouts cannot be deleted while change points reference
- * them.
+ * Maps crew change points to the CrewChangePoints table after the shared base configuration. Rest
+ * minutes and the enabled flag are always written as the entity holds them; their database
+ * defaults serve only rows inserted outside EF. Change points are indexed by organization, public
+ * id, layout and block, with soft-deleted rows left out of every index except the public id one.
+ * Organizations and layouts cannot be deleted while change points reference them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,8 +14,16 @@
 /// <summary>
 /// Configures persistence for <see cref="CrewChangePoint"/>.
 /// </summary>
+/// <remarks>
+/// The database never replaces the rest minutes or enabled flag of a saved entity. Code that
+/// creates a change point must therefore set both, or rely on the entity's own initial values.
+/// </remarks>
 public class CrewChangePointConfiguration : BaseEntityConfiguration<CrewChangePoint>
 {
+    // Column defaults for rows inserted outside EF. They do not fill in values on entities.
+    private const int DatabaseDefaultMinCrewRestMinutes = 480;
+    private const bool DatabaseDefaultIsEnabled = true;
+
     public override void Configure(EntityTypeBuilder<CrewChangePoint> builder)
     {
         base.Configure(builder);
@@ -32,15 +40,15 @@
         // The time column type holds a time of day without a date.
         builder.Property(p => p.ScheduledTime).HasColumnType("time");
 
-        // EF leaves out a value equal to the CLR default on insert, so 0 minutes is stored as 480
-        // and an IsEnabled of false is stored as true.
-        builder.Property(p => p.MinCrewRestMinutes)
-            .IsRequired()
-            .HasDefaultValue(480);
+        // 0 minutes and an IsEnabled of false are real settings, so both must reach the database
+        // as they are.
+        ConfigureStoredAsHeld(
+            builder.Property(p => p.MinCrewRestMinutes),
+            DatabaseDefaultMinCrewRestMinutes);
 
-        builder.Property(p => p.IsEnabled)
-            .IsRequired()
-            .HasDefaultValue(true);
+        ConfigureStoredAsHeld(
+            builder.Property(p => p.IsEnabled),
+            DatabaseDefaultIsEnabled);
 
         builder.Property(p => p.Notes);
 
@@ -72,4 +80,20 @@
             .HasForeignKey(p => p.LayoutId)
             .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Makes a column required with a database default, while EF always inserts the entity's value.
+    /// </summary>
+    private static void ConfigureStoredAsHeld<TValue>(
+        PropertyBuilder<TValue> property,
+        TValue databaseDefault)
+        where TValue : struct
+    {
+        // HasDefaultValue alone makes EF leave out a value equal to the CLR default on insert.
+        // ValueGeneratedNever stops that and keeps the default in the schema.
+        property
+            .IsRequired()
+            .HasDefaultValue(databaseDefault)
+            .ValueGeneratedNever();
+    }
 }
